ASMX route discovery can miss assemblies during startup. An assembly that loads while `Init` is still analyzing the ones already in the AppDomain may be seen by neither that analysis nor the load notification, so its web service routes stay undiscovered and route coverage is too low. Every assembly loaded from the moment that analysis starts should reach the discoverer, but only after it has finished with the current ones. An assembly may be analyzed twice in that window, but never skipped. If any of this startup analysis fails, `Init` should still throw and leave nothing listening.

When there are ASMX routes, `Init` first calls `DiscoverForCurrentAssemblies(asmxRoutes)` and only then attaches `CurrentDomainAssemblyLoad` to the AppDomain's `AssemblyLoad` event. The existing comment presents this order as deliberate: `AnalyzeNewAssembly` should see only assemblies loaded from that point on. The order does guarantee that, but it also leaves a stretch of time in which nobody is listening.

The discoverer probably takes a list of loaded assemblies at the beginning of `DiscoverForCurrentAssemblies` and then works through it. Anything that loads after that list is taken and before the `+=` line runs is in neither set. This does not even need a second thread, because inspecting types by reflection can itself cause referenced assemblies to load. In a web application that is still starting, other threads may well be loading assemblies too. `AssemblyLoad` is raised once per load and is not replayed for late subscribers, so a missed assembly stays missed.

The obvious repair is to move the subscription above the discovery call and change nothing else. I don't want that, because `AnalyzeNewAssembly` receives only an assembly and no routes. The discoverer therefore probably learns the routes from `DiscoverForCurrentAssemblies`, and a notification arriving early could reach it before it knows what to look for, or run alongside the first analysis. The present order never lets `AnalyzeNewAssembly` run before that first call returns, at least for a single `Init`, and I want to keep that property.

So I subscribe first but hold back what arrives. `_heldAssemblies` is a queue that exists only while `Init` is analyzing, and the handler puts the loaded assembly there whenever the queue is present. Once `DiscoverForCurrentAssemblies` returns, `AnalyzeHeldAssemblies` passes the held assemblies to `AnalyzeNewAssembly` in the order they loaded. When it finds the queue empty, it sets the field to null under the same lock the handler uses. A load is therefore either queued before that check and still processed, or it sees null and goes straight to the discoverer, with no gap between the two.

Take one ASMX route and an assembly called Orders.Services that loads halfway through `DiscoverForCurrentAssemblies`, after the discoverer has collected its list. At present no handler is attached at that moment, so `AnalyzeNewAssembly` is called zero times for it. With the new lines the handler queues it, and `AnalyzeNewAssembly` is called once for it after the first analysis returns. An assembly called Reports that loads after `Init` has finished gets exactly one call either way, directly from the handler.

The cost is a possible overlap. An assembly that loads after the subscription but before the discoverer collects its list is analyzed as a current assembly and again from the queue. This class has no way of knowing which assemblies the discoverer looked at, so it cannot filter them out reliably. Analyzing one twice is the safer error compared with skipping it, but it still has to be checked that the discoverer, or the repository behind it, tolerates the same route being reported twice.

The lock must not be held while the discoverer runs. If it were, a load on another thread would block inside the event for as long as the analysis took, and might deadlock if the analysis itself were waiting for that load. `AnalyzeHeldAssemblies` therefore takes one assembly under the lock, releases it, and only then calls `AnalyzeNewAssembly`. If that call triggers another load, the handler queues the new assembly and the same loop picks it up.

Failure needs care now that the subscription comes first. Today an exception from `DiscoverForCurrentAssemblies` leaves `Init` before the handler is attached. To keep that outcome, both the first analysis and the processing of held assemblies sit in a `try` whose `catch` calls `StopListening` and rethrows. One consequence is new: an exception while analyzing a held assembly now comes out of `Init` as well. Without this cleanup the queue would stay in place and later loads would pile up in it unprocessed. `Dispose` uses the same method, so disposing during startup also drops whatever is still held and ends the loop.

A test should use a fake discoverer that raises a load from inside `DiscoverForCurrentAssemblies`, for example by loading a small assembly there, and check that `AnalyzeNewAssembly` receives it only after that method has returned. A second test should throw from the fake's `DiscoverForCurrentAssemblies`, expect the same exception from `Init`, then load another assembly and check that `AnalyzeNewAssembly` is never called. A third should load an assembly after a successful `Init` and expect a single call for it, which shows that holding has ended.

@@ -1,11 +1,14 @@
 /*
  * Finds file-based routes on disk once during Init and sorts them by their Framework string. Web
  * Forms routes go straight to the route repository. ASMX routes go to the ASMX discoverer, which
- * first analyzes the assemblies already loaded. An AppDomain AssemblyLoad handler then passes it
- * each assembly loaded afterwards, and the handler stays attached until Dispose.
+ * first analyzes the assemblies already loaded. An AppDomain AssemblyLoad handler, attached just
+ * before that, holds assemblies loaded meanwhile until the first analysis is done and passes later
+ * ones on as they load. The handler stays attached until Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using LanlaTra.AspNet.Product.Assess.RouteCoverage.FileBasedRoutes.Discovery;
 using LanlaTra.Product.Assess.RouteCoverage;
 
@@ -14,6 +17,9 @@
         private readonly IDiscoveredRouteRepository _discoveredRouteRepository;
         private readonly IWebFormsFilesRouteParser _webFormsFilesRouteParser;
         private readonly IAsmxRouteDiscoverer _asmxRouteDiscoverer;
+        private readonly object _heldAssembliesLock = new object();
+        // Assemblies loaded while Init is analyzing; null when loads go straight to the discoverer.
+        private Queue<Assembly> _heldAssemblies;
         private bool _disposed;
         public WebFormsDiscoverRoutesTask(
             IDiscoveredRouteRepository discoveredRouteRepository,
@@ -41,16 +47,56 @@
 
             var asmxRoutes = webFormsRoutesOnDisk.Where(d => d.Framework == "ASMX Web Service").ToList();
             if (asmxRoutes.Count > 0) {
-                _asmxRouteDiscoverer.DiscoverForCurrentAssemblies(asmxRoutes);
+                // Subscribed before current assemblies are analyzed, so none loaded meanwhile is
+                // missed. Those are held until the discoverer is done with the current ones, and
+                // may be analyzed twice if it already saw them.
+                lock (_heldAssembliesLock) {
+                    _heldAssemblies = new Queue<Assembly>();
+                }
+                AppDomain.CurrentDomain.AssemblyLoad += CurrentDomainAssemblyLoad;
 
-                // Subscribed only after current assemblies are analyzed, so AnalyzeNewAssembly
-                // sees only assemblies loaded from now on.
-                AppDomain.CurrentDomain.AssemblyLoad += CurrentDomainAssemblyLoad;
+                try {
+                    _asmxRouteDiscoverer.DiscoverForCurrentAssemblies(asmxRoutes);
+                    AnalyzeHeldAssemblies();
+                } catch {
+                    StopListening();
+                    throw;
+                }
             }
         }
 
         private void CurrentDomainAssemblyLoad(object sender, AssemblyLoadEventArgs args) {
+            lock (_heldAssembliesLock) {
+                if (_heldAssemblies != null) {
+                    _heldAssemblies.Enqueue(args.LoadedAssembly);
+                    return;
+                }
+            }
+
             _asmxRouteDiscoverer.AnalyzeNewAssembly(args.LoadedAssembly);
+        }
+
+        private void AnalyzeHeldAssemblies() {
+            while (true) {
+                Assembly assembly;
+                lock (_heldAssembliesLock) {
+                    if (_heldAssemblies == null || _heldAssemblies.Count == 0) {
+                        _heldAssemblies = null;
+                        return;
+                    }
+                    assembly = _heldAssemblies.Dequeue();
+                }
+
+                // Outside the lock, so loads on other threads are not blocked by the analysis.
+                _asmxRouteDiscoverer.AnalyzeNewAssembly(assembly);
+            }
+        }
+
+        private void StopListening() {
+            AppDomain.CurrentDomain.AssemblyLoad -= CurrentDomainAssemblyLoad;
+            lock (_heldAssembliesLock) {
+                _heldAssemblies = null;
+            }
         }
 
         public void Dispose() {
@@ -67,7 +113,7 @@
             }
 
             if (disposing) {
-                AppDomain.CurrentDomain.AssemblyLoad -= CurrentDomainAssemblyLoad;
+                StopListening();
             }
 
             _disposed = true;
